Build in the main menu scene delegates some panels to their own builders but assembles the extras panel, the exit panel, the scene-changing buttons and the edition events inline. The profiles builder likewise also makes the create and message panels, and the guides builder fills in the level buttons. That makes it hard to see which piece owns what, or to change one safely. Give each of these pieces its own place, so that Build reads as the order of assembly. The finished menu must stay as it is: same objects, names, creation order and click behaviour.

Build works at two levels at once. It asks builders for some panels, such as profiles and game mode, and then switches to making the extras and exit panels itself, button by button, before going on to the menu buttons and the edition events. Someone looking for the exit panel has to find its lines between the extras buttons and the welcome button, although it has nothing to do with either.

The inline part also shares one scope. The names extras, nav, exit, welcome, ceMap and standardFinished are all visible to everything after them, so nothing shows that nav only matters to the three extras buttons that change scene, or that ceMap is kept only because two event handlers need it. A method per piece makes those limits real: nav becomes local to the extras builder, and the only thing that leaves the scene-button code is the object the edition events switch.

The delicate point is the scene variable. It starts as null and is assigned only at the end of Build, after the canvas is activated. The present lambdas for the map, cartoons and collectors buttons and for OnConfirmed work because they capture the variable rather than its value. Moving them into methods that take a CMainMenuScene parameter would break that: the parameter would receive null at the time of the call and keep it.

So I hand the builders a function that reads the variable, currentScene, declared beside scene. Take a click on map_button once the menu is up. Under the present lines the lambda reads scene, finds the component and calls MoveToMapSceneStandart on it. Under the new lines the lambda calls the function, which reads the same variable, finds the same component and makes the same call. With a plain parameter that click would end in a null reference exception.

I considered creating the CMainMenuScene object first so that it could be passed by value. The comment beside its creation rules that out: the scene's own object comes after the menu's and starts after it. Moving it ahead would change the start order, and ExtrasPanel would then be assigned separately, later than the object. A static field would avoid the parameter too, but it would outlive one build of the menu, and a second Build could briefly see the component of the first. A function argument has neither problem.

The extras and exit panels fit the shape of the existing builders, which take the canvas and the menu and return the panel. The extras one returns a Panel. The exit one returns ConfirmationPanel, the type Build holds now, so exit.Open binds exactly as before. Both still need the canvas itself, since SceneNavAdapter and PanelOnEsc are attached to it and not to the panels.

I do not move every menu button out. The welcome button and the buttons that open extras, settings, game mode, guides and exit need all the panels between them, and a method for them would take a long row of Panel parameters that are easy to swap by mistake. They are one line each, apart from the welcome button with its ProfileNameButton, and Build is where all the panels are at hand. The four buttons that change scene need only the menu and currentScene, so they go together.

Creation order is what I watch most closely. Sibling order under a parent, and probably the order in which components wake, follow from the order of these calls. The four scene buttons stand together between welcome_button and extras_button today, so a single call at that point leaves the sequence alone. The edition events are still set up after exit_button and before the canvas is activated, and SceneNavAdapter still reaches the canvas before PanelOnEsc.

For the edition events I pass the CE button's GameObject rather than the button, because its active state is all the handlers touch. When CeDisabled is raised, the present handler calls SetActive(false) on ceMap.gameObject; the new one calls SetActive(false) on the very object that expression gives. CeEnabled is the same with true. The two UnityEvent objects are still created before anything is added to them.

In the profiles builder, the create panel and the message panel are separate windows that only share the ProfilesPanel component with the rest. The create panel needs the profiles panel as both its parent object and the panel passed in the menu position. The message panel needs the canvas and passes null there. Those different needs argue for two methods rather than one helper for both. Each keeps its own assignments on ProfilesPanel in the same sequence, so neither has anything to return.

The guides builder gets the same treatment for its level buttons. The loop keeps its own copy of the counter, so clicking level_7 calls ShowWalkthrough(7) both now and afterwards. The new method returns the transform of the buttons object, and ButtonsTransform is set from that result. Arguments are evaluated before the call, so the field still receives the transform only once all 70 buttons exist, which is the order the present comment asks for.

Two comments would become misleading if left alone. The one above scene speaks of the lambdas below capturing the variable, while after the change only currentScene does so directly. The header says the button lambdas read the component when clicked and lists the panels as if Build made them all itself. I update both, and add that Build wires the panel-opening buttons, because that split is deliberate.

Callers see no difference. StartScenes registers Build as the builder of MainMenuScene and calls RegisterWalkthroughs, so both stay public, static and free of parameters. SceneNavAdapter compares the previous scene's name with the string "MainMenuScene", and neither that name nor any object name changes. All the new methods are private.

A test should build the menu and compare the child names, in order, of the main menu, the extras, exit and create panels and the buttons object with what they are today. It should also click map_button and yes_button after Build has returned, to prove that the late-assigned component is reached, since that is one thing this restructuring could break without a compile error. Raising CeDisabled and then CeEnabled, and checking that map_ce_button goes inactive and active again, covers the remaining connection between two of the new methods.

@@ -1,10 +1,11 @@
 /*
  * Builds the main menu at runtime and registers the level walkthroughs the guides panel loads.
- * Build creates a canvas and a menu panel, then the profiles, game mode, settings, guides, extras
- * and exit panels. It wires each menu button to open one of those panels or to change scene. Scene
+ * Build creates a canvas and a menu panel, then calls one builder for each panel: profiles, game
+ * mode, settings, guides, extras and exit. The menu buttons that change scene and the edition
+ * events have builders too; Build itself wires the buttons that open a panel. The menu's scene
  * changes and quitting go through a CMainMenuScene component that is created only after the canvas
- * is activated, so the button lambdas read it when clicked. Private fields of the game components
- * are filled by name through Host.SetField.
+ * is activated, so the builders take a function that reads it when a button is clicked. Private
+ * fields of the game components are filled by name through Host.SetField.
  */
 using System.Linq;
 using game;
@@ -24,9 +25,10 @@
         public static void Build()
         {
             var canvas = Ui.Canvas();
-            // Stays null until the end of Build; the lambdas below capture this variable, not its
-            // value, so a click made after Build reaches the component assigned there.
+            // Stays null until the end of Build; currentScene captures this variable, not its value,
+            // so a click made after Build reaches the component assigned there.
             CMainMenuScene scene = null;
+            System.Func<CMainMenuScene> currentScene = () => scene;
             var menu = Ui.Add<Panel>("main_menu", canvas);
 
             // Each builder takes the canvas and the menu panel and returns a Panel, whose Open and
@@ -38,52 +40,50 @@
             // The profiles panel needs the game mode panel, so BuildGameModePanel must have run
             // before this assignment.
             profiles.GetComponent<ProfilesPanel>().GameModePanel = gameMode;
-            var extras = Ui.Panel<Panel>("extras_panel", canvas, menu);
-            // SceneNavAdapter supplies the scene-change callbacks for the extras buttons and is
-            // attached to the canvas itself.
-            var nav = canvas.AddComponent<SceneNavAdapter>();
-            Ui.Button("characters_button", extras.gameObject, nav.MoveToCharactersScene);
-            Ui.Button("bonuses_button", extras.gameObject, nav.MoveToBonusesScene);
-            Ui.Button("awards_button", extras.gameObject, nav.MoveToAwardsScene);
-            Ui.Button("close_button", extras.gameObject, extras.Close);
-
-            var exit = Ui.Panel<ConfirmationPanel>("exit_panel", canvas, menu);
-            exit.ConfirmationTextKey = ExitConfirmationKey;
-            Ui.Text("text", exit.gameObject);
-            Ui.Button("yes_button", exit.gameObject, exit.Confirm);
-            Ui.Button("no_button", exit.gameObject, exit.Discard);
-            // Confirming the exit panel raises OnConfirmed, which quits through the scene
-            // component captured above.
-            exit.OnConfirmed.AddListener(() => scene.QuitGame());
-            // PanelOnEsc receives the exit panel through its private _panel field.
-            Host.SetField(canvas.AddComponent<PanelOnEsc>(), "_panel", exit);
-
+            var extras = BuildExtrasPanel(canvas, menu);
+            var exit = BuildExitPanel(canvas, menu, currentScene);
+
+            // The buttons that open a panel are made here, where every panel is at hand. The order
+            // of these calls is the order of the buttons in the menu.
             var welcome = Ui.Button("welcome_button", menu.gameObject, profiles.Open);
             welcome.gameObject.AddComponent<ProfileNameButton>().ProfilePanel = profiles;
-            Ui.Button("map_button", menu.gameObject, () => scene.MoveToMapSceneStandart());
-            // Kept in a variable so the edition events below can show or hide this button.
-            var ceMap = Ui.Button("map_ce_button", menu.gameObject, () => scene.MoveToMapSceneCE());
-            Ui.Button("cartoons_button", menu.gameObject, () => scene.MoveToAllCartoonScene());
-            Ui.Button("collectors_button", menu.gameObject, () => scene.MoveToCollectorContentScene());
+            var ceMap = BuildSceneButtons(menu, currentScene);
             Ui.Button("extras_button", menu.gameObject, extras.Open);
             Ui.Button("settings_button", menu.gameObject, settings.Open);
             Ui.Button("game_mode_button", menu.gameObject, gameMode.Open);
             Ui.Button("guides_button", menu.gameObject, guides.Open);
             Ui.Button("exit_button", menu.gameObject, exit.Open);
 
+            BuildEditionEvents(canvas, ceMap);
+
+            canvas.SetActive(true);
+
+            // the scene's own object comes after the menu's, and starts after it
+            scene = new GameObject("MainMenuScene").AddComponent<CMainMenuScene>();
+            scene.ExtrasPanel = extras;
+        }
+
+        // Makes the menu buttons that change scene and returns the object of the CE map button,
+        // which the edition events show or hide. The scene component does not exist yet when this
+        // runs, so each lambda asks for it when clicked.
+        private static GameObject BuildSceneButtons(Panel menu, System.Func<CMainMenuScene> scene)
+        {
+            Ui.Button("map_button", menu.gameObject, () => scene().MoveToMapSceneStandart());
+            var ceMap = Ui.Button("map_ce_button", menu.gameObject, () => scene().MoveToMapSceneCE());
+            Ui.Button("cartoons_button", menu.gameObject, () => scene().MoveToAllCartoonScene());
+            Ui.Button("collectors_button", menu.gameObject, () => scene().MoveToCollectorContentScene());
+            return ceMap.gameObject;
+        }
+
+        private static void BuildEditionEvents(GameObject canvas, GameObject ceMap)
+        {
             var standardFinished = canvas.AddComponent<UIEventStandardFinished>();
             // Both events are created here because AddListener on the next lines needs event
             // objects to exist.
             standardFinished.CeEnabled = new UnityEngine.Events.UnityEvent();
             standardFinished.CeDisabled = new UnityEngine.Events.UnityEvent();
-            standardFinished.CeEnabled.AddListener(() => ceMap.gameObject.SetActive(true));
-            standardFinished.CeDisabled.AddListener(() => ceMap.gameObject.SetActive(false));
-
-            canvas.SetActive(true);
-
-            // the scene's own object comes after the menu's, and starts after it
-            scene = new GameObject("MainMenuScene").AddComponent<CMainMenuScene>();
-            scene.ExtrasPanel = extras;
+            standardFinished.CeEnabled.AddListener(() => ceMap.SetActive(true));
+            standardFinished.CeDisabled.AddListener(() => ceMap.SetActive(false));
         }
 
         private static Panel BuildProfilesPanel(GameObject canvas, Panel menu)
@@ -103,8 +103,15 @@
             Ui.Button("ok_button", self.gameObject, profiles.ActivateSelectedProfile);
             profiles.ClosePanelButton = Ui.Button("close_button", self.gameObject, self.Close);
 
-            // The create panel sits inside the profiles panel's object, with the profiles panel
-            // passed in place of the menu.
+            BuildCreatePanel(self, profiles);
+            BuildMessagePanel(canvas, profiles);
+            return self;
+        }
+
+        // The create panel sits inside the profiles panel's object, with the profiles panel
+        // passed in place of the menu.
+        private static void BuildCreatePanel(Panel self, ProfilesPanel profiles)
+        {
             var create = Ui.Panel<Panel>("create_panel", self.gameObject, self);
             profiles.CreateProfilePanel = create;
             profiles.InputField = Ui.Add<InputField>("name_input", create.gameObject);
@@ -113,15 +120,17 @@
             profiles.InputField.textComponent = Ui.Text("text", profiles.InputField.gameObject);
             profiles.CreatePanelOkButton = Ui.Button("ok_button", create.gameObject, profiles.CreateNewProfile);
             profiles.CreatePanelCancelButton = Ui.Button("cancel_button", create.gameObject, () => profiles.ActivateCreatePanel(false));
-
-            // the message shows over every panel
+        }
+
+        // the message shows over every panel
+        private static void BuildMessagePanel(GameObject canvas, ProfilesPanel profiles)
+        {
             var message = Ui.Panel<Panel>("message_panel", canvas, null);
             profiles.MessagePanel = message;
             profiles.MessageField = Ui.Text("message", message.gameObject);
             // This OK button hides the message by deactivating its object, not through
             // Panel.Close.
             Ui.Button("ok_button", message.gameObject, () => message.gameObject.SetActive(false));
-            return self;
         }
 
         private static Panel BuildGameModePanel(GameObject canvas, Panel menu)
@@ -181,6 +190,14 @@
             var scroll = Ui.Add<ScrollRect>("buttons_scroll", self.gameObject);
             Host.SetField(guides, "_buttonsScrollbar", Ui.Add<Scrollbar>("buttons_scrollbar", scroll.gameObject));
             Host.SetField(guides, "_textScrollbar", Ui.Add<Scrollbar>("text_scrollbar", self.gameObject));
+            // ButtonsTransform is set once the buttons object holds all 70 level buttons.
+            Host.SetField(guides, "ButtonsTransform", BuildLevelButtons(guides, scroll));
+            return self;
+        }
+
+        // Makes the buttons object with its 70 level buttons and returns its transform.
+        private static Transform BuildLevelButtons(GuidesPanel guides, ScrollRect scroll)
+        {
             var buttons = Ui.Object("buttons", scroll.gameObject);
             for (int level = 1; level <= 70; level++)
             {
@@ -190,9 +207,34 @@
                 int number = level;
                 Ui.Button("level_" + level, buttons, () => guides.ShowWalkthrough(number));
             }
-            // ButtonsTransform is set after the loop, once the buttons object holds all 70 level
-            // buttons.
-            Host.SetField(guides, "ButtonsTransform", buttons.transform);
+            return buttons.transform;
+        }
+
+        private static Panel BuildExtrasPanel(GameObject canvas, Panel menu)
+        {
+            var self = Ui.Panel<Panel>("extras_panel", canvas, menu);
+            // SceneNavAdapter supplies the scene-change callbacks for the extras buttons and is
+            // attached to the canvas itself.
+            var nav = canvas.AddComponent<SceneNavAdapter>();
+            Ui.Button("characters_button", self.gameObject, nav.MoveToCharactersScene);
+            Ui.Button("bonuses_button", self.gameObject, nav.MoveToBonusesScene);
+            Ui.Button("awards_button", self.gameObject, nav.MoveToAwardsScene);
+            Ui.Button("close_button", self.gameObject, self.Close);
+            return self;
+        }
+
+        private static ConfirmationPanel BuildExitPanel(GameObject canvas, Panel menu, System.Func<CMainMenuScene> scene)
+        {
+            var self = Ui.Panel<ConfirmationPanel>("exit_panel", canvas, menu);
+            self.ConfirmationTextKey = ExitConfirmationKey;
+            Ui.Text("text", self.gameObject);
+            Ui.Button("yes_button", self.gameObject, self.Confirm);
+            Ui.Button("no_button", self.gameObject, self.Discard);
+            // Confirming the exit panel raises OnConfirmed, which quits through the scene
+            // component, read only at that moment.
+            self.OnConfirmed.AddListener(() => scene().QuitGame());
+            // PanelOnEsc receives the exit panel through its private _panel field.
+            Host.SetField(canvas.AddComponent<PanelOnEsc>(), "_panel", self);
             return self;
         }
 
